When a value is refused for being out of range, the error box only shows a general value error. The user is not told which values are allowed and has to guess, or infer it from what the box is corrected to. The array length message names only the upper limit, even when 0 was entered, and a length that is not a number is dropped without any message.

Every range error should state the lowest and highest accepted value, in hex notation for hex fields. A non-numeric array length should be reported too, while an empty one stays silent.

The range checks already know their limits when they fail, yet they do not pass them on. The numeric check has nMinValue and nMaxValue at hand and shows only the text behind sMsg_ValueError. The hex check does the same, and so does the rule-based check for ENUM_VC_SPECIAL and ENUM_VC_TIMEZONE, which share one branch with ENUM_VC_INT. The user learns that something is wrong but not what would be right.

ChangeArrayLen has the opposite fault. It has its own fixed English sentence, "array is limited to " plus C_MAX_ARRAY_COUNT, and shows it for counts below 1 as well. Someone who enters 0 is told about an upper limit they have not exceeded. Its catch block then returns without a word, so "abc" leaves the array as it was and gives no hint why.

I want one private helper that builds the message from the existing localized text and puts the range on a second line. Writing the range into each call would repeat the same concatenation five times and let the formats drift apart. A new text key with placeholders, like the "###" in the string message, would be neater for translators, but the description texts are kept elsewhere and an installation without the new key would probably show nothing useful. Two numbers with " .. " between them need no translation, and they stay legible when the minimum is negative, where a dash would not.

The helper takes the limits as strings, because a hex field should show them the way the user types them. The GOOSE subscriber tab calls CheckNewHexValue with 0 and 16383u. For "16#5000" the present code shows only the general error; with the range added, a second line reads "16#0000 .. 16#3FFF". I use the "X4" format because that is the notation the box itself is filled with on correction. Unprefixed input needs no extra handling: its retry goes through the same method and reports there, so there is still one message and not two.

In the rule-based check I split the shared branch. ENUM_VC_SPECIAL gets 0 and 1, ENUM_VC_TIMEZONE gets -12 and 14, and ENUM_VC_INT keeps the plain error, since that branch has no limits to report. The limits are literals here, so they have to agree with the comparisons made for those two rules; that is worth a look whenever either side changes. The string and IP messages are not range errors and stay as they are.

For the array length I separate deciding from reporting. The conversion sets a flag when the count lies between 1 and C_MAX_ARRAY_COUNT, and one block after it reports every refusal. Today "0" gives "array is limited to 32"; afterwards it gives the localized error with "1 .. 32", preceded by the selected attribute's name. The name matters because this method has no text box in hand, and dropping the old sentence would otherwise lose the hint about what is being refused. "abc" goes from silence to that same message, and a number too large for Int32 does too, because it also ends up in the catch.

Empty text is the one failure I keep silent. CdataObject passes the sIntValue of its length attribute, and that may well be empty before anyone has set a length; whether the call also runs while objects are being built still has to be checked, but a box per attribute at that moment would be a nuisance. A null count converts to 0 without throwing, so it is refused with a message today and remains so.

No signature changes and no return value changes, so callers notice only the message texts and the new report for a non-numeric length. A test should pin down that 1 and 32 are accepted as array lengths, that 0, 33 and "abc" are reported and leave the child nodes alone, and that "" returns quietly. For the boxes it should check the second line for a decimal range, a hex range and the time zone rule. Since the message box is modal, such a test probably needs UI automation or a manual pass.

@@ -500,7 +500,12 @@
             // string message has its "###" placeholder replaced with 80.
             if (xDataCheckOK == false)
             {
-                if (eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_INT | eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_SPECIAL | eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_TIMEZONE)
+                // SPECIAL and TIMEZONE have fixed limits, so their message names the range too.
+                if (eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_SPECIAL)
+                    ShowRangeError("0", "1");
+                else if (eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_TIMEZONE)
+                    ShowRangeError("-12", "14");
+                else if (eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_INT)
                     MessageBox.Show(CXMLPrgDescription.GetElementText("sMsg_ValueError"), CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else if (eValueCheck == ENUM_VALUE_CHECK.ENUM_VC_STRING)
                     MessageBox.Show(CXMLPrgDescription.GetElementText("sMsg_StringError").Replace("###", "80"), CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -722,7 +727,7 @@
             // "100", "-5" becomes "1", and "abc" or an empty box becomes "1".
             if (blame && !xDataCheckOK)
             {
-                MessageBox.Show(CXMLPrgDescription.GetElementText("sMsg_ValueError"), CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRangeError(nMinValue.ToString(), nMaxValue.ToString());
 
                 if (xValueCheckOK == true)
                 {
@@ -843,7 +848,8 @@
                     }
                     else
                     {
-                        MessageBox.Show(CXMLPrgDescription.GetElementText("sMsg_ValueError"), CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The limits are shown in the same notation the box is filled with.
+                        ShowRangeError("16#" + nMinValue.ToString("X4"), "16#" + nMaxValue.ToString("X4"));
                     }
 
                     // Also reached after a failed retry, so the outer call writes the box again.
@@ -881,21 +887,26 @@
         public static void ChangeArrayLen(string sArrayCount, CdataAttribute clsSelectedDA)
         {
             // Parses the new length and rebuilds the element nodes of every sibling declared as an
-            // ARRAY of the selected attribute. Non-numeric input returns silently, and counts
-            // outside 1 to C_MAX_ARRAY_COUNT show a message and change nothing.
+            // ARRAY of the selected attribute. Empty input returns silently; non-numeric input and
+            // counts outside 1 to C_MAX_ARRAY_COUNT show a message and change nothing.
             int nArrayCount = 0;
+            bool xCountOK = false;
 
             try
             {
                 nArrayCount = Convert.ToInt32(sArrayCount);
-                if (nArrayCount > C_MAX_ARRAY_COUNT || nArrayCount < 1)
-                {
-                    MessageBox.Show("array is limited to " + C_MAX_ARRAY_COUNT, CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                xCountOK = nArrayCount >= 1 && nArrayCount <= C_MAX_ARRAY_COUNT;
+            }
+            catch
+            {
+                // A length that was never entered is not an input error.
+                if (string.IsNullOrEmpty(sArrayCount))
                     return;
-                }
-            }
-            catch
-            {
+            }
+
+            if (!xCountOK)
+            {
+                ShowRangeError("1", C_MAX_ARRAY_COUNT.ToString(), clsSelectedDA.sName);
                 return;
             }
 
@@ -928,6 +939,20 @@
         }
 
         /// <summary>
+        /// Shows the general value error with the accepted range on a second line, such as
+        /// "1 .. 100". The limits are passed as text so that hex fields keep their own notation;
+        /// a field name, if given, is put in front of the range.
+        /// </summary>
+        private static void ShowRangeError(string sMinValue, string sMaxValue, string sFieldName = "")
+        {
+            string sRange = sMinValue + " .. " + sMaxValue;
+            if (!string.IsNullOrEmpty(sFieldName))
+                sRange = sFieldName + ": " + sRange;
+
+            MessageBox.Show(CXMLPrgDescription.GetElementText("sMsg_ValueError") + "\n" + sRange, CXMLPrgDescription.GetElementText("sMsg_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// True only when the whole string is one or more hex digits; empty text, a "0x" or "16#"
         /// prefix, spaces or signs make it fail.
         /// </summary>
